The steps of an activator are spread over separate lists by kind (keys, rumbles, pauses, breaks), and only each step's own order text says where it plays. Code that wants the sequence has to merge and sort the lists itself. Let an activator hand out all its steps as one sequence in numeric order, with equal or unreadable orders handled predictably. Saved profiles must stay the same.

An activator holds its steps by kind: one list of pauses, another of breaks, and likewise keys and rumbles. That layout suits repeated XML elements, but it loses the playing sequence. If a profile has keys with order "1" and "3" and a pause with order "2", the key list yields both keys back to back and the pause sits in a list of its own. Anyone who wants key, pause, key has to collect the lists and compare the order texts. I want that merge to live next to the lists, because this is where a new kind of step would be added.

The order is a string, and that is the trap. Sorted as text, "10" comes before "9", and even before "2", so a long macro numbered from 1 would play wrongly right after its first step. I read the text as an integer with the invariant culture and sort on the number, which puts 9 before 10. Changing the type of the order attribute to a number would also fix the comparison, but it would touch a member that callers probably set as a string, and a file with a missing or odd order would load differently. Keeping the string and converting only when the sequence is requested avoids both.

Two cases need a fixed rule. Steps with the same number have nothing to separate them, so they follow the sequence of the lists: keys, rumbles, pauses, breaks, and within one list the position they already have. OrderBy is a stable sort, so this comes without an extra key. A step whose order is null or not an integer still belongs to the activator, so I don't drop it or throw; it goes after every numbered step. With a break that has no order beside the three steps above, the result is the key at 1, the pause at 2, the key at 3 and then the break. I sort first on whether the number is absent, since a null would otherwise come ahead of the real numbers.

The four step kinds are returned as plain objects, and a caller picks the kind by type. A common interface would give a typed result, but it would mean changing every step class just to expose an order that the caller no longer needs. It has to be a method rather than a property: XmlSerializer looks at public properties and fields, so a list property would end up in saved files unless explicitly ignored, while a method leaves the XML alone. Callers that build an activatorStart with an object initializer are unaffected, and each call returns a new list, so changing the result doesn't disturb the activator.

A test should mix all four kinds with orders out of sequence, include "9" and "10", give two kinds the same number, and leave one order null. It should also check that an activator without steps gives an empty list.

@@ -9,6 +9,8 @@
  */
 namespace reWASDConfigXML_2_1 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [XmlRoot("rewasd", Namespace = "", IsNullable = false)]
@@ -239,6 +241,36 @@
 
         [XmlElement("break")]
         public List<activatorBreak> @break { get; set; } = new List<activatorBreak>();
+
+        /// <summary>
+        /// The steps of all four lists as one new list, sorted by their order number; the items are
+        /// activatorKey, activatorRumble, activatorPause and activatorBreak objects. Steps with the
+        /// same number come as keys, rumbles, pauses, breaks; steps whose order is missing or not
+        /// an integer come last.
+        /// </summary>
+        public List<object> GetStepsInOrder() {
+            var steps = key.Select(step => new { number = ReadOrder(step.order), step = (object)step })
+                .Concat(rumble.Select(step => new { number = ReadOrder(step.order), step = (object)step }))
+                .Concat(pause.Select(step => new { number = ReadOrder(step.order), step = (object)step }))
+                .Concat(@break.Select(step => new { number = ReadOrder(step.order), step = (object)step }));
+
+            return steps
+                .OrderBy(entry => entry.number == null)
+                .ThenBy(entry => entry.number)
+                .Select(entry => entry.step)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number in an order attribute, or null when there is none to read.
+        /// </summary>
+        private static int? ReadOrder(string order) {
+            int number;
+            if (int.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
     }
 
     /// <summary>
